If the example stops making progress, a test that runs it never finishes. The harness waits for the process with no limit, so a stuck run blocks the suite with no message about which run hung or what it printed. Each run should have a time limit, two minutes by default. It should be adjustable through the `VLC_RUN_TIMEOUT` environment variable, given in whole seconds, with 0 meaning no limit. When a run goes past the limit, the example should be stopped and the test should fail with the log written so far. A normal run should pass as it does today.

Run starts `dotnet Example.dll` with both pipes redirected. It begins an asynchronous read of stderr, reads stdout synchronously to the end, and then calls `WaitForExit()` with no argument. Nothing here has a limit. A child that deadlocks, or loops without exiting, keeps stdout open, so `ReadToEnd` never returns and the test thread blocks forever. The exit-code and `[EXC]` assertions never run, and all the person at the console sees is a test that never ends. Every physics and visual test goes through Run, so one hang blocks them all.

The limit has to live in Run itself, since that is the only place that owns the process. A first thought is an optional timeout parameter on Run. But Run ends in `params string[] args`, and callers pass arguments such as `"--frames", "300"` positionally, so an optional parameter would have to go before the params array and would muddle every call. A settable static field would be shared by tests that may run in parallel. An environment variable read once suits this better. It is a setting for the machine running the suite, not for a single test. A slow CI box can raise it, and someone attaching a debugger to the child can turn it off, without touching any test.

I read the variable the way Root is found: once, in a static readonly field initialised when Game is first used. The field is `RunTimeout`, kept in milliseconds because `WaitForExit(int)` takes milliseconds. When the variable is unset or blank, the limit is 120000 ms. A value of 0 maps to `System.Threading.Timeout.Infinite`, which is -1, and gives the old wait-forever behaviour. Any other value is parsed with `NumberStyles.None` and the invariant culture. That accepts only plain digits, so "-5", "1e3" and "30s" all throw and fail every test through the type initializer, just as a missing solution file does for Root. I prefer that loud failure to quietly falling back to the default, because a typo should not silently give a different limit. Values that fit in an int as seconds but are too large for int milliseconds are clamped to `int.MaxValue` instead of wrapping to a negative number.

Some examples. Unset gives 120000 ms. "30" gives 30000 ms. "0" gives -1 and no limit. "4000000" would be 4000000000 ms, which does not fit in an int, so it becomes 2147483647. Under the present lines the variable means nothing and every run waits indefinitely.

For the wait to be able to give up, stdout can no longer be read synchronously, because a synchronous read blocks the thread before the wait is ever reached. Both streams now start as `ReadToEndAsync` tasks, and then `WaitForExit(RunTimeout)` decides. This also keeps the property the old comment described: neither pipe can fill and stall the child. If the wait returns false, I kill the whole process tree. Killing the tree matters because `dotnet` may host the example in a child process, and killing only the parent could leave the pipes open. Closing the pipes lets both read tasks complete with whatever the example had written. I then wait without a limit, which returns promptly after the kill. The process can exit between the timed wait and the kill, so the kill is wrapped in a catch for `InvalidOperationException`. In that narrow case the run is still reported as over the limit, which is fair because it used the full allowance.

The failure message follows the existing pattern: stderr, then stdout, appended to a short prefix. For a timeout that prefix is "example still running after 120 s: ". The timeout assertion comes before the exit-code assertion. Otherwise a killed child would fail with a misleading "example failed" message, or `ExitCode` would be read for a reason that hides the real one. For a run that finishes in time, nothing observable changes. `exited` is true, `output` holds the full stdout as before, and the exit-code check, the `[EXC]` check and the return value are untouched. So the calls that run 2, 90, 150, 300 or 500 frames and then pick values out with Numbers get exactly the same log.

Two comments become false and need mending. The file header says Run "returns its log", and it now also stops a run that outlasts the limit. The comment above the stderr read explains that stderr is async while stdout is read to the end, which is no longer how it works. I also extend the summary on Run so the failure mode shows up where callers look.

A test of the harness itself would set `VLC_RUN_TIMEOUT` to a small value such as 1 before Game is first touched. Since the value is read once per test process, that probably belongs in a separate test run rather than inside the suite. It would start the example with enough frames to outlast one second and check that the assertion fires with the "still running after 1 s" prefix and the partial log. A second check would confirm that "0" behaves like the old unbounded wait. I should still check that the default of two minutes leaves comfortable room for the longest runs, the 500-frame visual one and the 300-frame physics ones. They are probably far shorter, but a cold `dotnet` start on a loaded machine is the case to watch.

@@ -1,9 +1,9 @@
 /*
  * Gives the tests their shared setup. FindRoot locates the repository once. Fresh builds a
  * throwaway GameData under the temp folder with the chosen plug-ins copied in. Run starts
- * Example.dll through dotnet against that folder and returns its log, and Numbers pulls labelled
- * values out of the log. Each Fresh call makes a new GUID folder, so no two runs share settings
- * files.
+ * Example.dll through dotnet against that folder and returns its log, killing it and failing if
+ * it outlasts the limit VLC_RUN_TIMEOUT sets, and Numbers pulls labelled values out of the log.
+ * Each Fresh call makes a new GUID folder, so no two runs share settings files.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +30,22 @@
         throw new DirectoryNotFoundException("repository root");
     }
 
+    /// <summary>
+    /// How long Run lets the example go before it kills it, in milliseconds. Read once from
+    /// VLC_RUN_TIMEOUT in whole seconds; unset means two minutes and 0 means no limit. A value
+    /// that is not a whole number of seconds makes the type initializer throw, like Root does.
+    /// </summary>
+    public static readonly int RunTimeout = ReadTimeout();
+
+    static int ReadTimeout()
+    {
+        string s = Environment.GetEnvironmentVariable("VLC_RUN_TIMEOUT");
+        if (string.IsNullOrWhiteSpace(s)) return 120_000;
+        int seconds = int.Parse(s.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+        // Very large values are clamped to the longest finite wait instead of wrapping negative.
+        return seconds == 0 ? System.Threading.Timeout.Infinite : (int)Math.Min(seconds * 1000L, int.MaxValue);
+    }
+
     /// <summary>A GameData folder with the plug-ins and FAR (and no settings yet); each only if asked.</summary>
     public static string Fresh(bool visual = true, bool physics = true, bool far = true)
     {
@@ -52,7 +68,7 @@
         return to;
     }
 
-    /// <summary>The example's output for these options.</summary>
+    /// <summary>The example's output for these options; fails if it runs longer than RunTimeout.</summary>
     public static string Run(string gameData, params string[] args)
     {
         var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
@@ -61,11 +77,21 @@
         psi.ArgumentList.Add(gameData);
         foreach (var a in args) psi.ArgumentList.Add(a);
         using var p = Process.Start(psi);
-        // Stderr is read asynchronously while stdout is read to the end, so a full stderr pipe
-        // cannot stall the child.
+        // Both streams are read asynchronously, so a full pipe cannot stall the child and the
+        // wait below can give up on a child that never finishes.
         var err = p.StandardError.ReadToEndAsync();
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
+        var outRead = p.StandardOutput.ReadToEndAsync();
+        bool exited = p.WaitForExit(RunTimeout);
+        if (!exited)
+        {
+            // Killing the whole tree closes the pipes, so the reads finish with whatever the
+            // example wrote before it stalled.
+            try { p.Kill(entireProcessTree: true); }
+            catch (InvalidOperationException) { /* it exited just as the limit ran out */ }
+            p.WaitForExit();
+        }
+        string output = outRead.Result;
+        Assert.True(exited, $"example still running after {RunTimeout / 1000} s: " + err.Result + output);
         // Both streams go into the failure message. Any "[EXC]" line in stdout fails the run even
         // when the exit code is 0.
         Assert.True(p.ExitCode == 0, "example failed: " + err.Result + output);
